The score tests repeat the same steps by hand in almost every case. They all step one 0.02 s frame with the same call. They find a GUIText or click a button with the same lookup. They load the score screen and wait two frames three times over. And each test sets up the demo or the unregistered full game separately before booting. Because of this, it is hard to see what each test is actually about, and a future change to the frame step or the boot sequence would mean touching every test.

The tests should read as their scenarios. Every check must stay exactly as strict as it is today.

Each test in this class follows the same pattern. It calls Engine.Reset, sometimes makes a Server, and puts the game into one of two modes. The full game without a valid registration comes from calling Unregistered. The demo comes from setting GameManager.DEMO to true by hand. Then it calls Boot. Every test picks one of those two modes just before Boot, yet Boot itself takes no part in the choice. Nothing stops a new test from booting with whatever DEMO happens to be left over from the test before, and DEMO is static. One test already has to restore it in its last line because of that.

The smallest unit of time in these tests is Engine.Step(0.02f). That literal appears in Boot, in HighScoresLevel, inside the polling loop of Until, and loose in three of the six test bodies. Often it is written twice in a row to run two frames. The duration is always the same, so it belongs in one place. I want a Frame helper that takes a count, defaults to one, and calls Engine.Step(0.02f) that many times. Then Frame() and Frame(2) say what the test means, and the step size lives in one spot. Until keeps its sleep and its five-second limit; only its step call goes through Frame.

The score screen is entered in exactly the same way three times in the first test: Application.LoadLevel("GameScore") followed by two steps. That becomes ScoreScreen. I keep the two frames rather than one. The assertions after it look up NameDialog, PlayersName and the buttons, and I do not want to change when those lookups happen.

Clicking a button is always GameObject.Find(name).SendMessage("OnMouseDown"), and reading a label is always GameObject.Find(name).guiText. Click and TextOf make those one call each. HighScoresLevel uses TextOf for its two out parameters. The high-score tests use it for TopScores and PostedScore, and the first test uses it for PlayersName. The NameDialog lookups stay as GameObject.Find because they read guiTexture, not guiText.

For the boot step I considered a separate setup helper per mode. I also considered folding Engine.Reset and the Server into one fixture method. Engine.Reset has to come first, and the Server has to exist before Boot so that WWW_HOST is set when the game starts. Some tests have no server at all, and one creates it with running: false. A single fixture would need a flag per variation, and it would hide the using declaration that disposes the server. So I leave Reset and the Server where they are and give Boot a bool demo parameter instead. When demo is true it sets GameManager.DEMO; otherwise it calls Unregistered. The call order stays what the tests already use: the mode is set, then Levels.Register, then the GameManager build, then one frame. Unregistered stays as its own method with its comment, because it documents what "unregistered" means here.

Taking away the parameterless Boot means every call site has to state its mode. That is intended: a future test cannot boot without saying which game it expects. The six tests map directly. The first two and the arena test become Boot(demo: false), and they lose their separate Unregistered() line. The three high-score and hashing tests become Boot(demo: true) and lose their separate DEMO assignment. The named argument keeps the call readable where a bare true would not be.

Some lines only look like duplicates and are not. The first test sets GameManager.DEMO = true halfway through, after booting unregistered. That switch is part of the scenario, not setup, so it stays. The same goes for the arena test, which flips DEMO after the arena bounce to check the version label. The second test still restores DEMO to true at its end. Boot(demo: true) now sets it for the demo tests anyway, but the restore costs nothing, and other test classes may rely on it.

The expected high-score list, "1. Ann Lee 4321\n2. Bo 900\n", is spelled out three times in one test. It is compared against the raw getHS.php reply, against the HighScores label and against TopScores. A local const holds it once. The three assertions stay, each against its own source, so a difference between the server and any one list still fails on its own line. The stats text has per-row detail that appears only once per row, so I leave that literal as it is.

As for the effect on running code: before, Boot stepped Engine.Step(0.02f) once. Afterwards, Boot(demo: true) sets DEMO to true, registers the levels, builds the GameManager and calls Frame(), which is one Engine.Step(0.02f). That is the same engine state the old two-line setup gave. In the first test, before, loading GameScore ran two explicit steps before Find("NameDialog"). Now ScoreScreen() runs Frame(2), which is the same two steps of 0.02 s, so the dialog and PlayersName are found at the same point. Clicking BackButton with name.text "Ann" still leads, one frame later, to loadedLevelName "HsNo".

In the arena test, the two steps after the first frame in AlpineLevel become Frame(2). The assertion that the level is GameStart still follows exactly two frames, so the "one frame in the arena, then back" timing is unchanged. The setupTxt version label is still read after one more frame.

Until keeps the same shape: step, sleep two milliseconds, stop at 5000 ms of wall time, then Assert.True(done()). Frame() inside it is a single step, so the poll rate does not change. The time-out tests are still bounded the same way.

There is no new behaviour to pin down, because the production code is untouched. The tests themselves are the check. Every Assert in the old bodies has a counterpart with the same expected value and the same subject. No assertion is loosened, and none is merged into another. The demo test still checks that PostedScore is empty. The no-server test still checks that TopScores is empty and that "Failed" reaches the console. The posting tests still check that getHS.php returns an empty list.

The helpers are private statics of this test class, beside Until, Boot and Text, and in the same style. Nothing outside the class calls Boot or HighScoresLevel, so changing Boot's signature affects only these tests. Text(name, scripts) keeps its name and behaviour for the version label. The new TextOf is different: Text builds a new GameObject, while TextOf finds an existing one.

@@ -50,8 +50,24 @@
         var clock = Stopwatch.StartNew();
         // Polls for up to 5 s of wall time. The short sleep leaves the listener room to answer
         // between frames. The final assert turns a timeout into a failure, not a hang.
-        while (!done() && clock.ElapsedMilliseconds < 5000) { Engine.Step(0.02f); System.Threading.Thread.Sleep(2); }
+        while (!done() && clock.ElapsedMilliseconds < 5000) { Frame(); System.Threading.Thread.Sleep(2); }
         Assert.True(done());
+    }
+
+    // Runs frames of the 0.02 s step every test uses.
+    static void Frame(int count = 1)
+    {
+        for (int i = 0; i < count; i++) Engine.Step(0.02f);
+    }
+
+    static void Click(string button)
+    {
+        GameObject.Find(button).SendMessage("OnMouseDown");
+    }
+
+    static GUIText TextOf(string name)
+    {
+        return GameObject.Find(name).guiText;
     }
 
     // The full game with a code that is not valid for the e-mail.
@@ -63,20 +79,30 @@
         PlayerPrefs.SetString("hsCache", "0123456789ABCDEF0123456789ABCDEF");
     }
 
-    static void Boot()
-    {
+    // Boots the game as the demo, or as the full game without a valid registration.
+    static void Boot(bool demo)
+    {
+        if (demo) GameManager.DEMO = true;
+        else Unregistered();
         Levels.Register();
         Engine.Build(() => Levels.BuildGameManager());
-        Engine.Step(0.02f);
+        Frame();
+    }
+
+    // Loads the score screen and runs two frames before its buttons are used.
+    static void ScoreScreen()
+    {
+        Application.LoadLevel("GameScore");
+        Frame(2);
     }
 
     // The high-score screen as the game loads it.
     static void HighScoresLevel(out GUIText list, out GUIText stats)
     {
         Application.LoadLevel("HighScores");
-        Engine.Step(0.02f);
-        list = GameObject.Find("HighScores").guiText;
-        stats = GameObject.Find("PlayerStats").guiText;
+        Frame();
+        list = TextOf("HighScores");
+        stats = TextOf("PlayerStats");
     }
 
     static GUIText Text(string name, params Type[] scripts)
@@ -96,22 +122,19 @@
     {
         Engine.Reset();
         using var server = new Server();
-        Unregistered();
-        Boot();
+        Boot(demo: false);
         GameManager.gameScore = 500;
-        Application.LoadLevel("GameScore");
-        Engine.Step(0.02f);
-        Engine.Step(0.02f);
+        ScoreScreen();
         GameObject dialog = GameObject.Find("NameDialog");
-        GUIText name = GameObject.Find("PlayersName").guiText;
+        GUIText name = TextOf("PlayersName");
         Assert.Equal("", name.text);
 
         // With no name, both buttons open the name dialog. It is hidden again in between so that
         // the back button's own reopening is what gets asserted.
-        GameObject.Find("PlayButton").SendMessage("OnMouseDown");
+        Click("PlayButton");
         Assert.True(dialog.guiTexture.enabled);
         dialog.guiTexture.enabled = false;
-        GameObject.Find("BackButton").SendMessage("OnMouseDown");
+        Click("BackButton");
         Assert.True(dialog.guiTexture.enabled);
         // Without a name the screen stays put.
         Engine.Run(1f);
@@ -121,31 +144,27 @@
         name.text = "Ann";
         // The other round totals are zeroed, so only the 500 points go into the post.
         GameManager.realTime = 0; GameManager.playerScore = GameManager.scoreBombers = GameManager.scoreDropships = 0; GameManager.youWon = false;
-        GameObject.Find("BackButton").SendMessage("OnMouseDown");
+        Click("BackButton");
         // The click moves gameScore into the final score and clears it.
         Assert.Equal(500, GameManager.scoreFinalScore);
         Assert.Equal("Ann", PlayerPrefs.GetString("Player's Name"));
         Assert.Equal(0, GameManager.gameScore);
-        Engine.Step(0.02f);
+        Frame();
         Assert.Equal("HsNo", Application.loadedLevelName);
         // An empty list on the server proves nothing was posted.
         Assert.Equal("", server.Get("getHS.php"));
 
         // The demo: no name asked, straight on to the arena (play) or GameStart (back).
         GameManager.DEMO = true;
-        Application.LoadLevel("GameScore");
-        Engine.Step(0.02f);
-        Engine.Step(0.02f);
-        GameObject.Find("BackButton").SendMessage("OnMouseDown");
+        ScoreScreen();
+        Click("BackButton");
         Assert.False(GameObject.Find("NameDialog").guiTexture.enabled);
         Until(() => Application.loadedLevelName == "GameStart");
-        Application.LoadLevel("GameScore");
-        Engine.Step(0.02f);
-        Engine.Step(0.02f);
+        ScoreScreen();
         GameManager.gameScore = 700;
-        GameObject.Find("PlayButton").SendMessage("OnMouseDown");
+        Click("PlayButton");
         Assert.Equal(0, GameManager.gameScore);
-        Engine.Step(0.02f);
+        Frame();
         Assert.Equal(GameManager.whichLevel, Application.loadedLevelName);
     }
 
@@ -154,11 +173,10 @@
     {
         Engine.Reset();
         using var server = new Server();
-        Unregistered();
-        Boot();
+        Boot(demo: false);
         GameManager.errorMessage = "";
         GameManager.instance.StartCoroutine_Auto(GameManager.instance.PostScore(4321, 3, 60f, "Ann"));
-        Engine.Step(0.02f);
+        Frame();
         Assert.Equal("HsNo", Application.loadedLevelName);
         Engine.Run(0.5f);
         Assert.Equal("", GameManager.errorMessage);
@@ -187,8 +205,7 @@
     {
         Engine.Reset();
         using var server = new Server();
-        GameManager.DEMO = true;
-        Boot();
+        Boot(demo: true);
         // The names are URL-escaped, so the space in "Ann Lee" survives the query string.
         foreach (var (name, score) in new[] { ("Bo", 900), ("Ann Lee", 4321) }) // scores already on the server
             server.Get("post_score_15.asp?name=" + WWW.EscapeURL(name) + "&score=" + score + "&killed=3&fought=5&shotsfired=12&directhits=2&radiusblast=5&bombers=1&dropships=0");
@@ -198,15 +215,17 @@
 
         GUIText list, stats;
         HighScoresLevel(out list, out stats);
-        GUIText top = GameObject.Find("TopScores").guiText;
+        GUIText top = TextOf("TopScores");
         // The three lists fill from separate requests, so all three are waited for.
         Until(() => list.text != "" && stats.text != "" && top.text != "");
-        Assert.Equal("", GameObject.Find("PostedScore").guiText.text);
-        Assert.Equal("1. Ann Lee 4321\n2. Bo 900\n", server.Get("getHS.php"));
-        Assert.Equal("1. Ann Lee 4321\n2. Bo 900\n", list.text);
+        // The server's list, the high-score list and the top scores each rank the same two entries.
+        const string ranked = "1. Ann Lee 4321\n2. Bo 900\n";
+        Assert.Equal("", TextOf("PostedScore").text);
+        Assert.Equal(ranked, server.Get("getHS.php"));
+        Assert.Equal(ranked, list.text);
         Assert.Equal("1. Ann Lee 4321 killed 3/5 shots 12 direct 2 blast 5 bombers 1 dropships 0\n"
             + "2. Bo 900 killed 3/5 shots 12 direct 2 blast 5 bombers 1 dropships 0\n", stats.text);
-        Assert.Equal("1. Ann Lee 4321\n2. Bo 900\n", top.text);
+        Assert.Equal(ranked, top.text);
     }
 
     [Fact]
@@ -215,8 +234,7 @@
         Engine.Reset();
         // The port is reserved but nothing listens on it, so every request fails to connect.
         using var server = new Server(running: false);
-        GameManager.DEMO = true;
-        Boot();
+        Boot(demo: true);
         // The top-scores failure is only logged to the console, so Console.Out is captured to see
         // "Failed". It is restored in finally, so later tests keep the real output even when an
         // assert fails.
@@ -230,7 +248,7 @@
             Until(() => list.text != "" && stats.text != "" && log.ToString().Contains("Failed"));
             Assert.Equal("Unable to connect to the server", list.text);
             Assert.Equal("Unable to connect to the server", stats.text);
-            Assert.Equal("", GameObject.Find("TopScores").guiText.text);
+            Assert.Equal("", TextOf("TopScores").text);
         }
         finally { Console.SetOut(stdout); }
     }
@@ -239,8 +257,7 @@
     public void SendHS_fields_are_PostScores_and_md5Encode_adds_a_hash_of_them()
     {
         Engine.Reset();
-        GameManager.DEMO = true;
-        Boot();
+        Boot(demo: true);
         Round("Ann", 4321);
         Hashtable fields = new SendHS().sendHS();
         // Hashtable order is unspecified, so the keys are compared sorted.
@@ -272,20 +289,18 @@
     public void Full_game_without_registration_goes_back_from_the_arena_and_the_demo_says_UnRegistered()
     {
         Engine.Reset();
-        Unregistered();
-        Boot();
+        Boot(demo: false);
         Application.LoadLevel("AlpineLevel");
-        Engine.Step(0.02f);
+        Frame();
         Assert.Equal("AlpineLevel", Application.loadedLevelName);
         // The unregistered full game shows the arena for one frame, then sends the player back to
         // GameStart.
-        Engine.Step(0.02f);
-        Engine.Step(0.02f);
+        Frame(2);
         Assert.Equal("GameStart", Application.loadedLevelName);
 
         GameManager.DEMO = true;
         GUIText version = Text("Version", typeof(setupTxt));
-        Engine.Step(0.02f);
+        Frame();
         Assert.Equal("v1.6 - UnRegistered", version.text);
     }
 }
